A label field accepts negative numbers for its page number, position, size, font size and line height without complaint. A typo or a bad value in label data, such as a width of -1.5, is stored and later passed on as layout for printing. Nothing points back to the setting that caused it. Negative values for these measurements should be refused at the moment they are set, with an error that names the offending property. Zero must stay valid, because it is the unset default. Text, colour, flag and id members are out of scope.

Every public property on LabelField is a plain pass-through. The getter returns the matching member of the private Properties instance, and the setter stores whatever it is given. That is fine for strings and booleans. It is wrong for the members that describe where and how big a field is: PageNumber, XInches, YInches, WidthInches, HeightInches, FontSize and LineHeight. All of them are measured from zero, so a negative value has no meaning on a printed label. Nothing in the class stops one from being stored, so bad input is kept without complaint.

This matters because of how the values leave the class. As far as I know the program, the label code fills a LabelField by matching keys from its source data and assigning parsed numbers to these setters. It then builds a print parameter by joining XInches, YInches, WidthInches and HeightInches with "~" separators. For example, if WidthInches is set to -1.5m today, the getter returns -1.5 and the parameter carries "~-1.5~" into the print step. Whatever happens there, the failure shows up far from its cause. After the fix, the same assignment throws ArgumentOutOfRangeException with the parameter name "WidthInches" and the actual value -1.5, at the line that tried to set it. Setting WidthInches to 0 or to 2.25m behaves exactly as before.

The check belongs in the setters. The Properties members are reachable only through them, so one check per setter covers every write path. I add two private static helpers, an int overload for PageNumber and a decimal overload for the rest. Each returns the value unchanged when it is zero or more and throws otherwise. Each setter stays a one-liner in the file's existing style: it stores the result of the helper call instead of the raw value. The helpers take the property name as a string and pass it as the exception's parameter name. The message then reads like "WidthInches cannot be negative.", which tells a maintainer exactly which setting is wrong.

I considered clamping negatives to zero instead of throwing. That would keep loading code from ever failing, but it replaces one silent wrong layout with another. A field that should have had some width would quietly print with none. Throwing is the honest choice here. I also considered checking only width and height, but a negative position, font size or line height is just as meaningless. A negative page number can only be an error too.

Zero stays allowed everywhere. The Properties defaults for these members are all zero, and an untouched LabelField must keep its current state. Code that sets a field to 0 on purpose, for example a LineHeight of 0 meaning "use the font's own", must keep working. So the test is strictly less than zero. I leave DatabaseId alone: it is an identifier assigned from storage, not a measurement, and whatever rules apply to it belong elsewhere. Strings, colours, Justification, Bold, Underline and WrapText are untouched as well.

One consequence needs mentioning. The parsing loop that fills a LabelField from key/value data will now propagate an exception if the data holds a negative measurement. Today such a record loads and prints badly. The caller probably needs to decide whether to skip the field or report the record, and that still has to be checked. Valid data loads exactly as before, because every non-negative decimal and int passes through unchanged.

The comments have to follow the code. The file header describes each public property as simply reading or writing its member, and the summary on Properties talks only about how strings start. I extend the header to say that the measurement members refuse negative values. I extend the Properties summary to say that numeric members start at zero and that the setters keep these members from going below it. The helpers get a summary explaining why negatives are refused rather than printed. No other comment becomes false: the note on LabelHeader not updating the header's list, and the one on DatabaseId staying 0, still hold.

A test should pin down both sides of the boundary for each of the seven properties. Assigning 0 succeeds and reads back 0. Assigning a positive value such as 2.25m or page 1 reads back unchanged. Assigning -1 (or -0.01m for the decimals) throws ArgumentOutOfRangeException whose ParamName equals the property name. After a rejected assignment, the previous value should still be in place. The helper throws before the member is written, so a field set to 3 that then rejects -1 still reads 3. A further check should confirm that decimal negative zero (-0m) is accepted, since it compares equal to zero and is not less than it.

The callers need no changes to compile, because every name and type stays the same. The decimal and int values they pass today reach the same members. The only observable difference is the exception for negative measurements, which is the point of the task.

@@ -1,9 +1,10 @@
 /*
  * Describes one field on a printed label: its page, position and size, font and text styling,
  * colors, and several text members. All values live in a private Properties instance, one per
- * LabelField, and each public property reads or writes the matching member. Defaults are zero,
- * false, empty strings and a null LabelHeader, so an unset text property reads as an empty string
- * rather than null.
+ * LabelField, and each public property reads or writes the matching member. The measurement
+ * properties (page number, position, size, font size and line height) refuse negative values with
+ * an ArgumentOutOfRangeException naming the property. Defaults are zero, false, empty strings and
+ * a null LabelHeader, so an unset text property reads as an empty string rather than null.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Strings start as String.Empty. A null appears only if a caller assigns one through a
-        /// setter.
+        /// setter. Numeric members start at zero, and the public setters keep the page, position,
+        /// size, font size and line height members from going below zero.
         /// </summary>
         private class Properties
         {
@@ -58,14 +60,14 @@
         /// </summary>
         public LabelHeader LabelHeader { get { return Property.LabelHeader; } set { Property.LabelHeader = value; } }
         public string FieldIdentifier { get { return Property.FieldIdentifier; } set { Property.FieldIdentifier = value; } }
-        public int PageNumber { get { return Property.PageNumber; } set { Property.PageNumber = value; } }
-        public decimal XInches { get { return Property.XInches; } set { Property.XInches = value; } }
-        public decimal YInches { get { return Property.YInches; } set { Property.YInches = value; } }
-        public decimal WidthInches { get { return Property.WidthInches; } set { Property.WidthInches = value; } }
-        public decimal HeightInches { get { return Property.HeightInches; } set { Property.HeightInches = value; } }
-        public decimal FontSize { get { return Property.FontSize; } set { Property.FontSize = value; } }
+        public int PageNumber { get { return Property.PageNumber; } set { Property.PageNumber = NonNegative(value, "PageNumber"); } }
+        public decimal XInches { get { return Property.XInches; } set { Property.XInches = NonNegative(value, "XInches"); } }
+        public decimal YInches { get { return Property.YInches; } set { Property.YInches = NonNegative(value, "YInches"); } }
+        public decimal WidthInches { get { return Property.WidthInches; } set { Property.WidthInches = NonNegative(value, "WidthInches"); } }
+        public decimal HeightInches { get { return Property.HeightInches; } set { Property.HeightInches = NonNegative(value, "HeightInches"); } }
+        public decimal FontSize { get { return Property.FontSize; } set { Property.FontSize = NonNegative(value, "FontSize"); } }
         public string FontName { get { return Property.FontName; } set { Property.FontName = value; } }
-        public decimal LineHeight { get { return Property.LineHeight; } set { Property.LineHeight = value; } }
+        public decimal LineHeight { get { return Property.LineHeight; } set { Property.LineHeight = NonNegative(value, "LineHeight"); } }
         public bool WrapText { get { return Property.WrapText; } set { Property.WrapText = value; } }
         public string Justification { get { return Property.Justification; } set { Property.Justification = value; } }
         public string BackgroundColor { get { return Property.BackgroundColor; } set { Property.BackgroundColor = value; } }
@@ -76,5 +78,28 @@
         public string ReferenceCode { get { return Property.ReferenceCode; } set { Property.ReferenceCode = value; } }
         public string StaticText { get { return Property.StaticText; } set { Property.StaticText = value; } }
         public string DataField { get { return Property.DataField; } set { Property.DataField = value; } }
+
+        /// <summary>
+        /// Page numbers, positions, sizes, font sizes and line heights are measured from zero, so a
+        /// negative value can only come from bad input. It is refused here, before it is stored,
+        /// rather than passed on as layout. Zero stays allowed because it is the unset default.
+        /// </summary>
+        private static int NonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
+        private static decimal NonNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+            return value;
+        }
     }
 }
